One bad tip can break the whole tips panel. If its localized text cannot be produced even without arguments, cycling stops for good, and an unassigned entry leaves the panel blank for a full interval. The console names neither the tip nor the panel.

A tip that cannot be shown should be reported and passed over at once. A failed redraw should leave the current text alone. If every tip fails, keep the last good one, or a blank panel, and retry after the interval. Also report failed localization start-up and argument providers registered for nonexistent tips.

The panel's job is to keep showing tips, so the first question I ask is what happens when one of them cannot be shown. In GetTip the lookup sits inside a try, which looks safe, but the catch block calls GetLocalizedString() again with nothing around it. If that second call throws as well, the exception leaves GetTip, then DisplayTip, then the coroutine that called it. Unity ends a coroutine whose iterator throws, so the cycle is over until something starts it again.

That second failure is not exotic. When args is empty, the expression in the try already picks the call without arguments, so the catch block repeats the very call that just failed. There is little reason for it to succeed a moment later. When args has entries, the plain call is a real alternative, but a string with placeholders may well fail there too. The fallback helps only in the second case, and even there it is the last unguarded step.

The quieter failure is the unassigned entry. GetTip returns string.Empty for a null LocalizedString and for an index outside the array, and DisplayTip passes that on to animateText like any other text. The panel goes blank for the whole of tipInterval and nothing is logged. An empty string is doing two jobs here, text and failure, and the caller has no way to tell them apart.

So the central move is to make the lookup say whether it succeeded. I turn GetTip into TryGetTip, with the text as an out parameter, and let DisplayTip return the same answer. Returning null for failure would be smaller, but every reader would then have to remember what null means. A localized string that resolves to an empty text still counts as success, so it is shown exactly as it is now.

Inside TryGetTip I split the two lookups. The one with arguments runs only when args has entries, and if it throws, the error is logged and the plain lookup follows. The plain lookup has its own try and is attempted only once. If it throws, the method logs that and returns false. The useful part of the present fallback survives, the pointless repeat disappears, and no localization exception escapes either path.

With a truthful result, the cycle can react. When DisplayTip returns false, I try the following index straight away, wrapping at the end of the array, and stop after as many failures as there are tips. I considered simply waiting for the next slot, but then a broken tip still costs the player a full interval of stale text. The bound matters just as much: without it, a list where everything fails would spin forever inside one frame.

Ordered mode needs one extra step. Whenever the search moves forward I also advance _nextIndex, otherwise the next slot would show the same tip again. In random mode the counter plays no part, so it stays untouched. There I walk on from the random pick rather than drawing again, because repeated draws could hit the same broken entry several times and miss a good one. Walking visits each index exactly once, so a claim that no tip could be shown is actually true.

Take three tips, a tipInterval of 6 and a null entry at index 1. Today the player sees tip 0, then six seconds of blank panel, then tip 2, and the console is silent. With the new lines the slot after tip 0 logs a warning that tip 1 has no localized string assigned and shows tip 2 in that same slot. _nextIndex is then 3, so the slot after that begins again at index 0.

Now suppose tip 1 has a provider returning one argument, and both the formatted and the plain lookup throw. At present the first exception is logged without an index, the second escapes, and tip 2 never appears. Afterwards the console says that tip 1 could not be formatted with 1 argument(s), then that it could not be localized, each followed by its exception, and tip 2 is shown. If only the formatted lookup fails, the plain text of tip 1 appears as it does today.

DisplayTip also assigns _currentIndex before it knows whether there is any text. Once a tip can be passed over, that order would leave the field pointing at something that never reached the screen, and a refresh aimed at the visible tip would probably miss it. I therefore assign it only after the lookup succeeds. A redraw that fails then changes neither the index nor the text, which is kinder than blanking a tip the player is reading.

If every tip fails, the panel keeps whatever good tip it showed last. If it has never shown one, _currentIndex is still below zero and I pass an empty string to the animated text, so that placeholder text from the scene does not linger. Either way an error gives the number of tips and the wait before the next round. The cycle deliberately carries on, since a lookup that fails now may work later.

Start-up has a similar gap. The coroutine yields LocalizationSettings.InitializationOperation and goes straight into the loop without looking at the outcome. I hold on to the handle, check it is still valid, and report a Failed status along with its exception if it carries one. I do not stop there, because some tips may still resolve, and those that do not are now handled one by one. Comparing the status requires the AsyncOperations namespace, which is the only new import.

The messages should help someone find the fault. Debug.LogException(ex) says what went wrong but not for which tip, and the missing-reference messages name only the class. HomeUI and FishingUI each hold a TakeYourTimePanel, so the class name alone can be ambiguous. Every LogWarning and LogError message now carries the object's name and passes the component as context, and tip problems carry the index. HomeUI also registers providers for indices 0, 1 and 2, and an index with no matching tip is silently useless today. I warn in SetArgProvider but still store the provider, in case the tips are assigned afterwards.

A test should pin down the sequence with a null entry in the middle, in ordered mode, and check that the tip after it appears in the same slot and the cycle then wraps to 0. It should cover a list where everything fails, including a single-entry one, and confirm that the coroutine still waits between rounds. A throwing provider should still lead to the plain lookup, and a failed redraw should leave the visible text alone. With only healthy tips, the order and the interval must be what they are now.

@@ -2,13 +2,15 @@
  * Cycles localized tips through an animated text, showing one every tipInterval seconds either in
  * order or at random. The coroutine runs while the panel is enabled and waits for localization to
  * initialize first. Other code can register argument providers per tip index and ask for a
- * debounced redraw of the current tip when its values change.
+ * debounced redraw of the current tip when its values change. A tip that cannot be resolved is
+ * logged and passed over, so one bad entry neither blanks the panel nor ends the cycle.
  */
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using TMPro;
 
 public class TakeYourTimePanel : MonoBehaviour
@@ -46,6 +48,12 @@
         }
         else
         {
+            int tipCount = stringReferences?.Length ?? 0;
+            if (tipIndex < 0 || tipIndex >= tipCount)
+            {
+                // The provider is kept all the same, in case the tips are assigned later.
+                Debug.LogWarning($"{LogPrefix}: arguments registered for tip {tipIndex}, but the number of tips configured is {tipCount}.", this);
+            }
             _argProviders[tipIndex] = provider;
         }
     }
@@ -78,17 +86,25 @@
     {
         if (animatedText == null)
         {
-            Debug.LogError($"{nameof(TakeYourTimePanel)}: {nameof(AnimatedTextTMP)} reference is missing.");
+            Debug.LogError($"{LogPrefix}: {nameof(AnimatedTextTMP)} reference is missing.", this);
             yield break;
         }
         if (stringReferences == null || stringReferences.Length == 0)
         {
-            Debug.LogWarning($"{nameof(TakeYourTimePanel)}: No tips configured.");
+            Debug.LogWarning($"{LogPrefix}: No tips configured.", this);
             yield break;
         }
 
         // Ensure localization system is initialized
-        yield return LocalizationSettings.InitializationOperation;
+        var initialization = LocalizationSettings.InitializationOperation;
+        yield return initialization;
+        if (initialization.IsValid() && initialization.Status == AsyncOperationStatus.Failed)
+        {
+            // Some tips may still resolve, so the failure is reported and the cycle goes on.
+            Debug.LogError($"{LogPrefix}: localization failed to initialize, tips may be missing.", this);
+            if (initialization.OperationException != null)
+                Debug.LogException(initialization.OperationException, this);
+        }
 
         while (true)
         {
@@ -104,7 +120,25 @@
                 // A random pick may repeat the tip just shown.
                 idx = Random.Range(0, stringReferences.Length);
             }
-            DisplayTip(idx);
+            // A bad tip does not use up the slot: the tips after it are tried in turn until one is
+            // shown or every tip has failed once.
+            int failed = 0;
+            while (!DisplayTip(idx))
+            {
+                failed++;
+                if (failed >= stringReferences.Length) break;
+
+                idx = (idx + 1) % stringReferences.Length;
+                // The ordered cycle has to resume after the tip that is finally shown.
+                if (!randomize) _nextIndex++;
+            }
+
+            if (failed >= stringReferences.Length)
+            {
+                Debug.LogError($"{LogPrefix}: none of the {stringReferences.Length} tip(s) could be shown, trying again in {tipInterval} seconds.", this);
+                // The last good tip stays on screen. Without one, placeholder text is cleared.
+                if (_currentIndex < 0) animatedText.animateText(string.Empty);
+            }
             yield return new WaitForSeconds(tipInterval);
         }
     }
@@ -137,20 +171,37 @@
         _pendingRefresh = null;
     }
     
-    private void DisplayTip(int idx)
-    {
+    /// <summary>
+    /// Returns false and leaves the text on screen alone when the tip cannot be resolved.
+    /// </summary>
+    private bool DisplayTip(int idx)
+    {
+        if (!TryGetTip(idx, out var text)) return false;
+
+        // Set only once there is text, so that RefreshIfShowing matches what is on screen.
         _currentIndex = idx;
-        var text = GetTip(idx);
         animatedText.animateText(text);
-    }
-
-    private string GetTip(int idx)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// When this returns false, the reason has already been logged.
+    /// </summary>
+    private bool TryGetTip(int idx, out string text)
+    {
+        text = string.Empty;
         if (stringReferences == null || idx < 0 || idx >= stringReferences.Length)
-            return string.Empty;
+        {
+            Debug.LogWarning($"{LogPrefix}: tip {idx} does not exist.", this);
+            return false;
+        }
 
         LocalizedString localizedString = stringReferences[idx];
-        if (localizedString == null) return string.Empty;
+        if (localizedString == null)
+        {
+            Debug.LogWarning($"{LogPrefix}: tip {idx} has no localized string assigned.", this);
+            return false;
+        }
 
         var args = System.Array.Empty<object>();
         if (_argProviders.TryGetValue(idx, out var provider) && provider != null)
@@ -158,16 +209,42 @@
             // A provider that throws is logged, and the tip falls back to no arguments, as it does
             // when a provider returns null.
             try { args = provider() ?? System.Array.Empty<object>(); }
-            catch (System.Exception ex) { Debug.LogException(ex); }
+            catch (System.Exception ex) { LogTipException(idx, "has an argument provider that failed", ex); }
         }
 
         // If formatting with arguments fails, the exception is logged and the unformatted string
-        // is returned.
-        try { return args.Length > 0 ? localizedString.GetLocalizedString(args) : localizedString.GetLocalizedString(); }
+        // is tried instead.
+        if (args.Length > 0)
+        {
+            try
+            {
+                text = localizedString.GetLocalizedString(args);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogTipException(idx, $"could not be formatted with {args.Length} argument(s)", ex);
+            }
+        }
+
+        try
+        {
+            text = localizedString.GetLocalizedString();
+            return true;
+        }
         catch (System.Exception ex)
         {
-            Debug.LogException(ex);
-            return localizedString.GetLocalizedString();
-        }
+            LogTipException(idx, "could not be localized", ex);
+            return false;
+        }
+    }
+
+    private string LogPrefix => $"{nameof(TakeYourTimePanel)} on '{name}'";
+
+    private void LogTipException(int idx, string problem, System.Exception ex)
+    {
+        // The exception is logged separately to keep its own stack trace.
+        Debug.LogError($"{LogPrefix}: tip {idx} {problem}.", this);
+        Debug.LogException(ex, this);
     }
 }
